The step that claims a mail before leaving (show the loading circle, send the claim, wait for the reply, refresh the lobby counters and player info) is copied word for word in both the delete flow and the present flow. Keep one copy so both flows stay in step.

DeleteMail and GetPresent both start with the same block guarded by `if(!m_bUsed)`. It shows the loading circle, sends `Send_GetMail(m_strMailID)` and polls `m_bOK` every 0.01 seconds. It then calls `RefreshButtonNumber` and `RefreshMyInfo` on the lobby manager, sets `m_bUsed = true` and hides the circle. The two copies differ only in the comment above them. Any later fix to the claim, such as another refresh call, would have to be made twice, and it would be easy to miss one.

I am moving the block into one private coroutine, ClaimMail, which keeps the existing comment that a friend's mail is already received. DeleteMail runs `yield return StartCoroutine(ClaimMail());` and then goes on to the delete request. GetPresent becomes a two-line coroutine: it waits on ClaimMail and then calls `SetNextLobbyType(GetBackLobbyType())`. I considered having DeleteMail simply yield on GetPresent. That does not work, because GetPresent ends by switching the lobby type, and the delete must be sent before that. So the shared part has to be the claim alone. Nested coroutines are already how this class waits, through `RUtil._WaitForSecound`, so this fits the file's style.

Nothing callers see changes. SetIndex and OnChildClick keep their signatures, and both buttons still start DeleteMail. Take a mail whose sender is not a friend, so `m_bUsed` is false. Both today and afterwards it sends the claim, waits, refreshes, then sends the delete, waits, and goes back. Now take a friend's mail, so `m_bUsed` is true. Today DeleteMail goes straight to the delete request. Afterwards ClaimMail returns at once and DeleteMail continues to the same request. At most the outer coroutine resumes a frame later, which is harmless because a loading circle follows right away anyway.

A test should check that with `m_bUsed` false exactly one get-mail request is sent before the delete request. It should also check that with `m_bUsed` true no get-mail request is sent at all.

@@ -64,18 +64,7 @@
 	IEnumerator DeleteMail () {
 		// The claim must finish, waiting on m_bOK, before the delete is sent. Lobby counters and
 		// player info are refreshed after the claim.
-		if(!m_bUsed) {
-			GameManager.Instance.ShowLoadingCicle();
-			GameManager.Instance.m_pNetworkManager.SendWork(GameManager.Instance.m_pPacketParser.Send_GetMail(m_strMailID));
-
-			while(!GameManager.Instance.m_pNetworkManager.m_bOK) {
-				yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-			}
-			m_pLobbyManager.RefreshButtonNumber();
-			m_pLobbyManager.RefreshMyInfo();
-			m_bUsed = true;
-			GameManager.Instance.HideLoadingCicle(false);
-		}
+		yield return StartCoroutine(ClaimMail());
 		
 		GameManager.Instance.ShowLoadingCicle();
 		GameManager.Instance.m_pNetworkManager.SendWork(GameManager.Instance.m_pPacketParser.Send_DeleteMail(m_strMailID));
@@ -87,7 +76,7 @@
 		UI_LobbyManager.SetNextLobbyType(UI_LobbyManager.GetBackLobbyType());
 	}
 	
-	IEnumerator GetPresent () {
+	IEnumerator ClaimMail () {
 		// 친구이면 받아져 있다.
 		if(!m_bUsed) {
 			GameManager.Instance.ShowLoadingCicle();
@@ -101,6 +90,10 @@
 			m_bUsed = true;
 			GameManager.Instance.HideLoadingCicle(false);
 		}
+	}
+	
+	IEnumerator GetPresent () {
+		yield return StartCoroutine(ClaimMail());
 		UI_LobbyManager.SetNextLobbyType(UI_LobbyManager.GetBackLobbyType());
 	}
 }
